Dispatching a placeholder signal, or adding or removing a plain listener on one, fails with a fixed sentence. It never says that the real signal is unregistered, which listener was involved, or which payload type was asked for. For the no-payload and one-payload placeholders, the exception text should give those facts, so a missing registration can be traced from a log line. The exception type must not change.

Both placeholder classes do one thing: they throw InvalidOperationException as soon as someone dispatches or touches a plain listener. The exception is right, but its text carries almost nothing. NullSignal and NullSignal&lt;T&gt; use the same three sentences, so a log line cannot even tell whether the signal that was wanted had a payload, let alone of which type. The listener is passed in and then ignored, and the removal text also reads wrongly, since it says "remove listeners to".

What the person reading the log needs is the cause and the way back to the registration they forgot. The cause is that the placeholder stands in for a signal that is not registered, so every message now ends by saying that. For the way back, the generic class can give typeof(T), and both classes can give the method behind the listener. I use the full type rather than its short name, because two payload types in different namespaces can share a short name. I leave the payload value out of the Dispatch message: its ToString could be large or could itself throw, and the type is what identifies the signal.

Suppose a method OnScore on a class Hud is added to a NullSignal&lt;int&gt;. At present the text is "You can't add listeners to the NullSignal". With the new lines it is "You can't add listener Hud.OnScore to the NullSignal&lt;System.Int32&gt;: the requested signal is not registered". Dispatching 5 on the same object gives "You can't Dispatch NullSignal" today, and will give "You can't Dispatch NullSignal&lt;System.Int32&gt;: the requested signal is not registered". The 5 does not appear.

Building a message must not replace the intended exception with another one. A null listener gets InvalidOperationException today, because the argument is never read, so reading its Method without a check would turn that into a NullReferenceException. The description therefore returns the word null in that case. A combined delegate reports only its last method, which is still enough to find the calling code. I keep the description in one internal static method on NullSignal that takes a Delegate, since Action and Action&lt;T&gt; both convert to it and the generic class can call it without a second copy. The two-value and three-value placeholders live elsewhere and probably have similar texts; they can adopt the same method later.

A test should pin down that all six calls still throw InvalidOperationException, that the add and remove messages contain the listener's declaring type and method name, that the generic messages contain the payload type, and that a null listener yields the same exception type with null in the text. The one thing callers could notice is the wording, so any code comparing the whole message would need checking, though matching on exception text seems unlikely here.

@@ -231,17 +231,37 @@
 
         public override void Dispatch()
         {
-            throw new InvalidOperationException("You can't Dispatch NullSignal");
+            throw new InvalidOperationException("You can't Dispatch NullSignal: the requested signal is not registered");
         }
 
         public override void AddListener(Action listener)
         {
-            throw new InvalidOperationException("You can't add listeners to the NullSignal");
+            throw new InvalidOperationException("You can't add listener " + DescribeListener(listener)
+                + " to the NullSignal: the requested signal is not registered");
         }
 
         public override void RemoveListener(Action listener)
         {
-            throw new InvalidOperationException("You can't remove listeners to the NullSignal");
+            throw new InvalidOperationException("You can't remove listener " + DescribeListener(listener)
+                + " from the NullSignal: the requested signal is not registered");
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Names the method behind a listener for the exception messages. A null listener is
+        /// described as "null", so that building a message never throws by itself.
+        /// </summary>
+        internal static string DescribeListener(Delegate listener)
+        {
+            if (listener == null)
+            {
+                return "null";
+            }
+
+            return listener.Method.DeclaringType + "." + listener.Method.Name;
         }
 
         #endregion
@@ -443,17 +463,20 @@
 
         public override void Dispatch(T data1)
         {
-            throw new InvalidOperationException("You can't Dispatch NullSignal");
+            throw new InvalidOperationException("You can't Dispatch NullSignal<" + typeof(T)
+                + ">: the requested signal is not registered");
         }
 
         public override void AddListener(Action<T> listener)
         {
-            throw new InvalidOperationException("You can't add listeners to the NullSignal");
+            throw new InvalidOperationException("You can't add listener " + NullSignal.DescribeListener(listener)
+                + " to the NullSignal<" + typeof(T) + ">: the requested signal is not registered");
         }
 
         public override void RemoveListener(Action<T> listener)
         {
-            throw new InvalidOperationException("You can't remove listeners to the NullSignal");
+            throw new InvalidOperationException("You can't remove listener " + NullSignal.DescribeListener(listener)
+                + " from the NullSignal<" + typeof(T) + ">: the requested signal is not registered");
         }
 
         #endregion
